Reading XML into a FirstUseRolesAndUsersResponse that already holds data gives a mixed result. The counts are overwritten, but the roles and users from the document are added to those already present, and the caller's own lists, if passed to the constructor, grow as well. A read that fails halfway leaves new counts beside old lists.

A read should replace everything the response holds, or change nothing if it fails, and should never alter lists that were there before. Lists taken from the response earlier keep their old content. The XML format and the public members must stay as they are.

ReadXml today treats the two halves of the response differently. It assigns MaximumUserCount and UserCount straight from the reader, so those are replaced, and then hands the existing Roles and ConfiguredUsers lists to CollectionXmlConverter.ReadFullXml, which fills them in place. The comment there says so openly: the lists are not cleared first, so reading into an object built with non-empty lists adds to what is already there. After such a read, the counts describe one document and the lists describe two.

The second problem comes from the constructor that takes parameters. It stores the caller's lists by reference, as its comment states. Combined with a read that fills lists in place, this means ReadXml writes into collections that belong to somebody else. A caller who builds a response from its own role list and later reads into that response finds extra entries in that role list, with nothing in the signature to suggest it.

The third problem is ordering. The four values are taken from the reader one after another, and each takes effect as soon as it is read. If the users element is malformed, the exception leaves the method after the counts and the roles have already changed. Code that catches the exception and goes on using the object then works with a state that no document ever described.

A concrete case shows the first two. Say a response is built with a maximum of 10, a user count of 2, one role and two users, and then reads a document with 25, 3, two roles and three users. Under the present lines it ends with 25 and 3, but Roles holds three entries and ConfiguredUsers holds five, and the caller's lists have grown to the same sizes because they are the same objects. With the new lines it ends with 25, 3, two roles and three users, while the caller's lists still hold one and two entries.

For the failure case, take the same starting object and a document whose users element cannot be read. At present the object is left with 25, 3 and three roles, next to two old users or possibly a partial mixture. With the new lines the exception still reaches the caller in the same way, but the object still reports 10, 2, one role and two users, because nothing takes effect until all four parts have been read.

The obvious small fix is to call Clear on both lists before filling them. I reject it because it makes the sharing problem worse: it would empty the caller's lists rather than merely extend them. It would also lose the old entries when the read fails. Copying the lists in the constructor would protect the caller, but it changes documented behaviour, since later changes by the caller currently show up in the response. It also does nothing about the half-finished read. Fresh lists on every read solve both without touching how construction works.

I could read into locals and then assign the four properties, and that would be enough for the failure case. I prefer to hold the four values in one private type with readonly fields and let the response keep a single reference to it. The properties then have no setters that could move one value without the others, and replacing the state is one assignment. It costs more lines than the locals would, but the rule that these values belong together is then carried by the structure and not by a comment that the next change may overlook.

Reading and writing the four elements move into that type together. The order matters, as the present comment on roles coming before users says, and with both directions side by side a mismatch is easy to spot. The element names and their order stay exactly as they are: maximum count, user count, roles, users. Documents already produced remain readable, and what is written for a given state does not change.

The public surface keeps its shape. MaximumUserCount, UserCount, Roles and ConfiguredUsers keep their names and types, and their setters are already private, so no outside code can be assigning them. The parameterless constructor still provides two empty, non-null lists, so code that adds to Roles directly on a new response works as before. Its comment has to change, though, because ReadXml no longer depends on those lists.

Null lists deserve a thought. The constructor accepts them today without complaint, and I leave that alone, since rejecting them would be a different change. One side effect is welcome: by the present comment the converter needs a non-null list, so a response constructed with null cannot be read into now. With fresh lists for each read, the lists passed at construction no longer matter to it.

The one difference a caller can notice beyond the fix is identity. Someone who takes a reference to Roles before ReadXml and expects it to fill up will keep the old list, and must ask the property again afterwards. The same goes for a caller that passes its own lists to the constructor in order to receive the results there. The usual pattern is probably a new object, a read, and then the properties, which is unaffected, but it is worth checking for code that keeps a list across a read. The constructor comment should say that the sharing lasts until a read replaces the state.

Tests should pin down the replacement by reading into a populated response and checking both the counts and the list sizes, along with the untouched sizes of the lists passed in. Reading twice into the same object should give the content of the second document only. A document that breaks in the users element should throw and leave all four properties at their earlier values, including the same list instances. A round trip through WriteXml and ReadXml should confirm that the element order still matches on both sides.

@@ -18,10 +18,9 @@
         /// </summary>
         public FirstUseRolesAndUsersResponse()
         {
-            // The lists are created here so that ReadXml can fill them, since
-            // CollectionXmlConverter reads into an existing list and needs a non-null one.
-            Roles = new List<Role>();
-            ConfiguredUsers = new List<FirstUseUser>();
+            // A new response is empty, but its lists are not null, so they can be used before
+            // anything is read.
+            _state = new ResponseState(0, 0, new List<Role>(), new List<FirstUseUser>());
         }
 
         /// <summary>
@@ -34,12 +33,9 @@
         public FirstUseRolesAndUsersResponse(int maximumUserCount, int userCount, List<Role> roles,
                                              List<FirstUseUser> users)
         {
-            MaximumUserCount = maximumUserCount;
-            UserCount = userCount;
             // The caller's lists are stored by reference, not copied, so later changes by the
-            // caller show up in this object.
-            Roles = roles;
-            ConfiguredUsers = users;
+            // caller show up in this object until ReadXml replaces its state.
+            _state = new ResponseState(maximumUserCount, userCount, roles, users);
         }
 
         #endregion //Constructors
@@ -49,22 +45,22 @@
         /// <summary>
         /// Gets the maximum users allowed for a license.
         /// </summary>
-        public int MaximumUserCount { get; private set; }
+        public int MaximumUserCount { get { return _state.MaximumUserCount; } }
 
         /// <summary>
         /// Gets the number of active users in the license.
         /// </summary>
-        public int UserCount { get; private set; }
+        public int UserCount { get { return _state.UserCount; } }
 
         /// <summary>
         /// Gets the roles.
         /// </summary>
-        public List<Role> Roles { get; private set; }
+        public List<Role> Roles { get { return _state.Roles; } }
 
         /// <summary>
         /// Gets the users.
         /// </summary>
-        public List<FirstUseUser> ConfiguredUsers { get; private set; }
+        public List<FirstUseUser> ConfiguredUsers { get { return _state.ConfiguredUsers; } }
         
         #endregion //Public Properties
 
@@ -84,13 +80,9 @@
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            MaximumUserCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.MaximumUserCount);
-            UserCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.UserCount);
-            // Roles must come before users, matching the write order. The lists are not cleared
-            // first, so reading into an object built with non-empty lists adds to what is already
-            // there.
-            CollectionXmlConverter.ReadFullXml(xmlReader, Roles, XmlTag.Roles);
-            CollectionXmlConverter.ReadFullXml(xmlReader, ConfiguredUsers, XmlTag.Users);
+            // The new state is complete before it takes effect, so a failed read leaves this
+            // object as it was, and lists held before the read are never changed.
+            _state = ResponseState.ReadFrom(xmlReader);
         }
 
         /// <summary>
@@ -99,10 +91,7 @@
         /// <param name="xmlWriter">The XmlWriter.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTag.MaximumUserCount, MaximumUserCount);
-            xmlWriter.WriteRequiredElement(XmlTag.UserCount, UserCount);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, Roles, XmlTag.Roles);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, ConfiguredUsers, XmlTag.Users);
+            _state.WriteTo(xmlWriter);
         }
 
         private static class XmlTag
@@ -114,5 +103,50 @@
             internal const string Users = "users";
         }
         #endregion //xml
+
+        #region state
+
+        private ResponseState _state;
+
+        /// <summary>
+        /// The values of a response, held together so that ReadXml can replace them in one step.
+        /// </summary>
+        private sealed class ResponseState
+        {
+            internal readonly int MaximumUserCount;
+            internal readonly int UserCount;
+            internal readonly List<Role> Roles;
+            internal readonly List<FirstUseUser> ConfiguredUsers;
+
+            internal ResponseState(int maximumUserCount, int userCount, List<Role> roles,
+                                   List<FirstUseUser> users)
+            {
+                MaximumUserCount = maximumUserCount;
+                UserCount = userCount;
+                Roles = roles;
+                ConfiguredUsers = users;
+            }
+
+            // The elements must be read in the order in which WriteTo writes them.
+            internal static ResponseState ReadFrom(XmlReader xmlReader)
+            {
+                int maximumUserCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.MaximumUserCount);
+                int userCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.UserCount);
+                List<Role> roles = new List<Role>();
+                CollectionXmlConverter.ReadFullXml(xmlReader, roles, XmlTag.Roles);
+                List<FirstUseUser> users = new List<FirstUseUser>();
+                CollectionXmlConverter.ReadFullXml(xmlReader, users, XmlTag.Users);
+                return new ResponseState(maximumUserCount, userCount, roles, users);
+            }
+
+            internal void WriteTo(XmlWriter xmlWriter)
+            {
+                xmlWriter.WriteRequiredElement(XmlTag.MaximumUserCount, MaximumUserCount);
+                xmlWriter.WriteRequiredElement(XmlTag.UserCount, UserCount);
+                CollectionXmlConverter.WriteFullXml(xmlWriter, Roles, XmlTag.Roles);
+                CollectionXmlConverter.WriteFullXml(xmlWriter, ConfiguredUsers, XmlTag.Users);
+            }
+        }
+        #endregion //state
     }
 }
